The stand-in hub test only follows a guest's print down the path where it is allowed. Nothing checks that a denied guest print stays off the printer, stops waiting and is recorded as not printed. Nothing checks that an unknown link code is refused, either. The test also never confirms that the first nudge produces exactly one print. The wanted outcome is a test that pins down the denial path, the refusal of an unknown code and the exact print counts. These are the decisions a user makes on the hub, so a regression in them would go unnoticed today.

The test drives the whole flow through the stand-in hub. It pairs a device, nudges an agent so that it prints, and then walks one guest print through preview, a Print decision and a check-in. After that it exchanges a link code, checks another device's printer and unlinks. In the guest section only one of the two decisions is followed to its end. `HubDecision.Deny` appears only as the second, refused decision on a print that was already decided Print. So a hub that ignored Deny and printed anyway would still pass. So would a hub that kept a denied print waiting forever.

The link code part has a similar gap. It checks that a valid code works once and is then refused as `LinkExpired`. It never tries a code the hub never issued. A hub that accepted any string would pass as long as reuse was refused.

There is also a looseness near the top. After the polling loop ends on `printer.Printed.Count != 0`, the test reads `printer.Printed[0]`. A doubled print after one nudge would go unnoticed. Asserting `Assert.Single(printer.Printed)` first closes that gap without loosening anything. The existing tuple check still follows it.

I extend the existing test rather than write a new fact. The server, the paired account, the shared `FakePrinter` and the `deciding` agent with its event list are all built in this one method. Splitting them out would mean a pairing helper whose return type I would have to name. That is more machinery than the cases need.

After the Print decision, `deciding.CheckInAsync()` returns `Done(1, 0, 0)`. The printer should then hold two prints, and the second should be the guest's "Guest" print with 8 rows. I assert that. Then a second guest, carol, sends a 4-row print titled "Denied". The check-in should again give `Done(0, 0, 1)`, matching what the first guest print gave. I take the newest `HubEvent.Waiting` from `events` with `OfType<...>().Last()` rather than `events[0]`. Index 0 is the first guest's event, and the Print check-in may well have raised further events, so a fixed index is fragile. Its single `New` entry must be a guest and must differ in `Id` from the first one. Its preview should show 4 rows. After `DecideAsync(denied.Id, HubDecision.Deny)`, a following Print decision should be refused as `Gone`, mirroring the existing Print-then-Deny check. The next check-in should be `Done(0, 0, 0)`, and `printer.Printed.Count` should still be 2.

Some things are probable rather than certain. I assume a denied print is not counted in the middle field of `Done`, and that the listing keeps denied prints with an outcome other than "printed". To avoid depending on the exact outcome word for denial, I only count listed prints. I expect three in total, and exactly two whose `outcome` is "printed". Before the change, a Deny that the hub treated as Print would give `Done(1, 0, 0)` and three printed entries, and the test would pass. With the new lines it fails on the `Done(0, 0, 0)` assertion.

For the link code, I try an invented code, "nope", on `linker` before the real exchange. I assert only that it throws `HubError`. The hub may report that case as `LinkExpired` or some other reason, and the test should not guess which. Because the real code is exchanged right after, this also shows that a bad attempt does not spoil a good code.

The header comment of the guest section claims the print is previewed, decided and then printed. It now also has to mention the denied case, so I widen it. Everything after the link code part stays as it is. This includes the unlink and the first agent's `Unlinked` check-in, which uses the `agent` that was stopped earlier, exactly as before.

@@ -68,12 +68,15 @@
         }
 
         await agent.StopAsync();
+        // One nudge gives exactly one print.
+        Assert.Single(printer.Printed);
         Assert.Equal(("Hello", "p1", 24), (printer.Printed[0].Title, printer.Printed[0].Printer, printer.Printed[0].Rows.Count));
         var prints = await web.GetFromJsonAsync<List<Dictionary<string, object?>>>("api/prints");
         // The hub must have recorded the agent's report for the single print as printed.
         Assert.Equal("printed", Assert.Single(prints!)["outcome"]?.ToString());
 
-        // A guest's print waits: it is previewed, decided and then printed.
+        // A guest's print waits: it is previewed, decided and then printed, or, when it is denied,
+        // dropped without printing.
         var events = new List<HubEvent>();
         var deciding = new HubAgent(new HubClient(new Uri(account.Hub), account.Token), printer, "1.0", onEvent: each => { events.Add(each); return Task.CompletedTask; });
         // A print from bob to ann is a guest's print, so it is only waiting: nothing is printed
@@ -89,10 +92,32 @@
         Assert.Equal(HubError.Reason.Gone, (await Assert.ThrowsAsync<HubError>(() => deciding.DecideAsync(guest.Id, HubDecision.Deny))).Why);
         // After the Print decision, the next check-in prints it.
         Assert.Equal(new CheckIn.Done(1, 0, 0), await deciding.CheckInAsync());
+        Assert.Equal(2, printer.Printed.Count);
+        Assert.Equal(("Guest", 8), (printer.Printed[1].Title, printer.Printed[1].Rows.Count));
+
+        // A second guest's print is denied: it waits like the first, but after the Deny decision it
+        // no longer waits and never reaches the printer.
+        Assert.Equal(HttpStatusCode.Created, (await web.PostAsync("api/prints?to=ann&from=carol&title=Denied", new ByteArrayContent(OneBitPng.Encode(Pictures.Rows(4))))).StatusCode);
+        Assert.Equal(new CheckIn.Done(0, 0, 1), await deciding.CheckInAsync());
+        var denied = Assert.Single(events.OfType<HubEvent.Waiting>().Last().New);
+        Assert.True(denied.From.IsGuest);
+        Assert.NotEqual(guest.Id, denied.Id);
+        Assert.Equal(4, OneBitPng.Rows(await deciding.PreviewAsync(denied.Id)).Count);
+        await deciding.DecideAsync(denied.Id, HubDecision.Deny);
+        // Once denied, a later Print decision is refused as Gone.
+        Assert.Equal(HubError.Reason.Gone, (await Assert.ThrowsAsync<HubError>(() => deciding.DecideAsync(denied.Id, HubDecision.Print))).Why);
+        Assert.Equal(new CheckIn.Done(0, 0, 0), await deciding.CheckInAsync());
+        Assert.Equal(2, printer.Printed.Count);
+        // The hub lists all three prints, and only the two that reached the printer as printed.
+        var listed = await web.GetFromJsonAsync<List<Dictionary<string, object?>>>("api/prints");
+        Assert.Equal(3, listed!.Count);
+        Assert.Equal(2, listed.Count(each => each["outcome"]?.ToString() == "printed"));
 
         // A link code is exchanged once.
         var code = await (await web.PostAsJsonAsync("api/link-codes", new { handle = "ann" })).Content.ReadFromJsonAsync<Dictionary<string, object>>();
         var linker = new HubClient(address);
+        // A code the hub never issued is refused, and the attempt does not spoil the real code.
+        await Assert.ThrowsAsync<HubError>(() => linker.LinkAsync("nope", "PC9", "1.0"));
         // Exchanging the link code gives a second device, PC2, its own token.
         var second = await linker.LinkAsync(code!["code"].ToString()!, "PC2", "1.0");
         // The second device lists Hall. The first device's check-in then shows it as another
